A building slot offers one upgrade flag, and it is true in two different situations: when the upgrade can begin right away, and when the building only qualifies while other work of its group is still running. A view cannot tell the player which one applies, so both look alike. Give views two further bindable flags, UpgradeReady and UpgradeWaiting, that separate the two. A permitted upgrade with no worker available counts as waiting. At most one of them is true after a refresh, and both are off for an empty slot. UpgradeAvailable must keep its present meaning and values.

UpdateDetails boils everything it knows about a slot down to one boolean. It reads the worker counts, the buyable status and whether the object itself is in progress, and then sets UpgradeAvailable. The expression has two branches joined by an or: status Permitted, or status ObjectsOfSameGroupInProgress while not every worker is available. Once the or is evaluated, the branch that matched is lost, and nothing in the context lets a view recover it.

The two branches mean different things to a player. Permitted says the upgrade is allowed as it stands. ObjectsOfSameGroupInProgress says something else in the group is being worked on, so the upgrade is worth advertising but is held up for now. A view bound to UpgradeAvailable has to draw the same marker for both. The local name hasFreeWorkers makes this harder to see, because it is true only when AvailableCount equals MaxCount, which is every worker being idle and not merely some worker being free.

Take a slot whose object is not in progress, with MaxCount 2 and AvailableCount 1, and status ObjectsOfSameGroupInProgress. Under the present lines hasFreeWorkers is false, the second branch matches and UpgradeAvailable becomes true. Take the same slot with AvailableCount 2 and status Permitted: UpgradeAvailable is true again. With the new lines UpgradeAvailable is still true in both, but the first slot has UpgradeWaiting true and UpgradeReady false, and the second has them the other way round.

There is a third situation to settle: status Permitted with AvailableCount 0. The present code reports the upgrade as available, and that has to stay. I can't tell from these lines whether the model ever yields Permitted with all workers busy; it probably depends on how the status treats workers, and that still has to be checked. If it does happen, calling the upgrade ready would be misleading, since nobody is there to start it. I therefore treat it as waiting. If the model never produces it, the check costs nothing.

I considered redefining UpgradeAvailable to cover only the immediate case and adding one flag for the rest. That would be smaller, but it would silently switch off a marker in views that bind to it today. SectorBuildingUpgradeableContext also derives from this class and calls the base versions of UpdateDetails and ResetDetails, and SectorBuildingContext creates this class with no arguments. Keeping the existing flag as the union of the two cases, and leaving the overrides' signatures and the constructor alone, means neither of them has to change.

Three booleans computed separately could drift apart, so I prefer to decide once and publish from that decision. A small private enum holds None, Waiting or Ready, one method maps the user and the object to a state, and another sets all three flags from it. UpgradeAvailable is true for anything other than None, UpgradeReady only for Ready, UpgradeWaiting only for Waiting. The enum stays private because views need bindable properties, and BoolProperty is what the class already exposes for this purpose.

The object's own progress comes first in the mapping: when InProgress is true the state is None, which matches the present final condition that forces the flag to false. After that comes Permitted, then the same-group status with the comparison against MaxCount kept exactly. With AvailableCount 2 of 2 and ObjectsOfSameGroupInProgress, the present code gives false and the new state is None, so the flag stays false. Any other status also falls through to None.

ResetDetails needs the same treatment. It clears the level text and UpgradeAvailable today, and if the new flags were left out, a slot that loses its building could keep showing an upgrade as ready or waiting. Sending None through the shared method clears all three at once. No new subscription is needed: the header comment already says that changes to the workers, the buyable status, the level and construction trigger a refresh, and those cover the inputs of the decision. The header's sentence about clearing both values does become wrong, so it has to describe the wider set.

A test should pin the mapping as a table over status, AvailableCount, MaxCount and InProgress. Its most important assertion is that UpgradeAvailable equals the old expression in every row, followed by the rule that exactly one of the new flags is true whenever UpgradeAvailable is, and neither otherwise. The rows worth naming are Permitted with zero workers available, the same-group status with all workers idle, and an object in progress with status Permitted. One further case should go from a ready slot to a reset and check that all three flags are false.

@@ -2,8 +2,10 @@
  * Adds level text and an upgrade-available flag to the base slot context. It also subscribes to
  * the workers, the buyable status, the level and the start and finish of construction, so changes
  * to any of them trigger a refresh. The level is folded into change detection, so a level change
- * rebuilds Building. UpdateDetails works out UpgradeAvailable, and ResetDetails clears both values
- * for an empty slot.
+ * rebuilds Building. UpdateDetails works out whether an upgrade is possible, and whether it can
+ * start at once or has to wait for other work. UpgradeAvailable covers both cases, UpgradeReady
+ * and UpgradeWaiting tell them apart. ResetDetails clears the level text and all three flags for
+ * an empty slot.
  */
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common.SceneObjects;
@@ -15,7 +17,18 @@
     public class SectorBuildingLeveledContext : SectorBuildingInfoContext
     {
         public readonly StringProperty Level = new StringProperty();
+        // True when an upgrade can be offered at all, ready or waiting.
         public readonly BoolProperty UpgradeAvailable = new BoolProperty();
+        // At most one of these two is true, and only together with UpgradeAvailable.
+        public readonly BoolProperty UpgradeReady = new BoolProperty();
+        public readonly BoolProperty UpgradeWaiting = new BoolProperty();
+
+        private enum UpgradeState
+        {
+            None,
+            Waiting,
+            Ready
+        }
 
         public SectorBuildingLeveledContext()
         {
@@ -35,21 +48,13 @@
 
         protected override void UpdateDetails(UserReadContext user, SceneObject so)
         {
-            // True only when every worker is available. An upgrade is allowed when the status is
-            // Permitted. It is also allowed when the status is ObjectsOfSameGroupInProgress and
-            // not every worker is available. It is never allowed while the object itself is in
-            // progress.
-            var hasFreeWorkers = user.Workers.AvailableCount == user.Workers.MaxCount;
-            var upgradeAvailable = (so.Buyable.Status == Model.Gameplay.Users.BuyableStatus.Permitted
-                || (!hasFreeWorkers && so.Buyable.Status == Model.Gameplay.Users.BuyableStatus.ObjectsOfSameGroupInProgress));
-
-            UpgradeAvailable.Set(upgradeAvailable && !so.InProgress);
+            ApplyUpgradeState(GetUpgradeState(user, so));
         }
 
         protected override void ResetDetails()
         {
             Level.Set((string)null);
-            UpgradeAvailable.Set(false);
+            ApplyUpgradeState(UpgradeState.None);
         }
 
         protected override bool GetBuildingChaged(SceneObject so)
@@ -59,6 +64,33 @@
             // already reports a change.
             var levelChanged = TryChangeLevel(so);
             return changed || levelChanged;
+        }
+
+        private static UpgradeState GetUpgradeState(UserReadContext user, SceneObject so)
+        {
+            // An object that is itself in progress never offers an upgrade.
+            if (so.InProgress)
+                return UpgradeState.None;
+
+            // A permitted upgrade still has to wait when there is no worker to start it.
+            if (so.Buyable.Status == Model.Gameplay.Users.BuyableStatus.Permitted)
+                return user.Workers.AvailableCount > 0 ? UpgradeState.Ready : UpgradeState.Waiting;
+
+            // Work on the same group holds the upgrade up. It is offered as waiting only while
+            // at least one worker is busy.
+            var allWorkersAvailable = user.Workers.AvailableCount == user.Workers.MaxCount;
+            if (!allWorkersAvailable
+                && so.Buyable.Status == Model.Gameplay.Users.BuyableStatus.ObjectsOfSameGroupInProgress)
+                return UpgradeState.Waiting;
+
+            return UpgradeState.None;
+        }
+
+        private void ApplyUpgradeState(UpgradeState state)
+        {
+            UpgradeAvailable.Set(state != UpgradeState.None);
+            UpgradeReady.Set(state == UpgradeState.Ready);
+            UpgradeWaiting.Set(state == UpgradeState.Waiting);
         }
 
         private bool TryChangeLevel(SceneObject so)
